After the layout, edges that were split into pseudo nodes come back with a bend exactly where each pseudo node ended up, so long edges often look jagged. The class already contains code for smoothing bends, but a layout run never applies it and callers cannot ask for it. Let callers choose how many rounds of smoothing restored edges receive. The default must be no smoothing, so existing layouts stay as they are. Smoothing must not move the points where an edge meets its end nodes, nor touch edges that were never split. A negative number of rounds should be rejected.

The restoring step turns a chain of pseudo nodes back into one edge, and its own summary says the bends land at the pseudo node positions. Whatever zigzag the core layouter leaves in the chain therefore becomes the final route of the edge. For a long edge with many pseudo nodes that gives a visible row of corners, and nothing in the run softens it.

The remedy is half there. There is a private `SmoothBends` that takes a graph and a number of rounds, and a second one that replaces the points of one edge by the midpoints of its segments. But `YL` goes straight from `RemovePseudoNodes` to disposing of the two maps, with no smoothing call in between. Both methods are private, so no caller can reach them either. What is missing is a setting and a place in the run where it takes effect.

The simplest wiring is to call the existing graph-wide method right after `RemovePseudoNodes`. I decide against it because of its scope. It takes its visitor from `graph.KB()` and smooths every edge it meets that has bends. An edge that is short enough never to be split can still carry bends, and those would be rounded off too. The wish is about edges this stage took apart and put back together, so the smoothing should be confined to them.

The place where exactly those edges are known is inside `RemovePseudoNodes`, at the point where the rebuilt list is handed to `graph.FY(originalEdge, points)`. Smoothing the list just before that call gives the right scope without any bookkeeping: no list of restored edges, no extra map, no second pass over the graph. It also means the route is written to the edge once, in its final form.

That changes what the helpers work on. The present one takes the path from `graph.DY(edge)`, computes midpoints and writes them back through `graph.AY`. The new ones take a `TGC` and return a `TGC`, and never touch the graph. I keep the name `SmoothBends` and the two-level shape, one method that repeats and one that does a single round, because the division is sensible and only the input and output need to differ.

The endpoints need care. The present single-edge method passes only midpoints to `AY`, so it leaves out the first and last points of the path. The list given to `FY` is a whole path, which probably begins at the source point and ends at the target point of the edge; that is worth confirming against how the list is filled. If I put only midpoints into it, the edge would be attached half a segment away from its nodes. So the new round adds the first point unchanged, then the midpoints, then the last point unchanged.

A concrete case shows the effect. Take a restored path (0,0), (100,0), (100,100), (200,100), where the two middle points are pseudo nodes. Today the edge gets bends at (100,0) and (100,100), two right-angled corners. With one round the midpoints are (50,0), (100,50) and (150,100), so the path becomes (0,0), (50,0), (100,50), (150,100), (200,100). With a second round the bends are (25,0), (75,25), (125,75) and (175,100). The ends stay at (0,0) and (200,100) throughout, and the corners flatten step by step.

The same example shows the price: every round adds one bend. A path with two bends has three after one round and four after two. That is inherent in taking the midpoint of each segment, and it is also how the present method behaves. It holds for a perfectly straight chain as well, where the extra bends lie on the line and change nothing visible. I could drop collinear points afterwards, but that needs a tolerance and is a separate decision, so I state the growth in the property's summary instead.

Short paths are the next edge case. The present method skips an edge whose layout has no bends, since a midpoint would only add a pointless one. The list version has to keep that property: with exactly two points it returns both and inserts nothing between them. A single point is conceivable if all positions on a chain coincide, and then the method returns just that point rather than adding it twice. An empty list I do not handle, because the list passed here should probably always hold at least a source point.

The method consumes the list it is given, because `BC()` takes points off the front. The present smoothing code reads its points the same way. Here that is harmless: the repeating method overwrites its variable with each result, and the caller assigns the returned list back to `points` before using it. I mention in the comment that the list is emptied, so nobody later holds on to the old one by mistake. With zero rounds the loop body never runs, and the very same list object goes on to `FY`, so the default path is unchanged.

For the setting itself I use a virtual property with an internal backing field beside `U`, starting at 0. An integer fits better than a flag, since the useful amount depends on how many pseudo nodes the chosen segment length produces, and the existing method already thinks in rounds. Zero as the default matters most: anyone who does not know about the option gets the bends they get today.

A negative value would silently act like zero in the loop. I prefer to refuse it in the setter with a `System.ArgumentException`, because a negative count can only be a mistake and the setter is where it is easiest to trace. I set no upper limit. A very large number produces very many bends, but the cost grows in a predictable way and any cap would be arbitrary.

`RemovePseudoNodes` receives the number of rounds as a parameter, and `YL` reads it from the property, so a subclass that overrides the property is respected. Two summaries stop being strictly true once smoothing can be on: the class summary, which says pseudo node positions serve as bends, and the one on `RemovePseudoNodes`. Both need a few words about the optional smoothing.

A test should use a core layouter that moves pseudo nodes to known positions. With the default it should find the bends exactly at those positions; with one round it should find the midpoints and unchanged end points, as in the example. A second edge in the same graph, bent but shorter than the segment length, should keep its bends with smoothing on. Finally, setting minus one should throw and leave the earlier value in place, which it does because the check comes before the assignment.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Layout stage that splits long edges into chains of pseudo nodes, runs the core layouter
 	/// and afterwards restores the original edges, using the pseudo node positions as bends.
+	/// The bends of the restored edges can optionally be smoothed.
 	/// </summary>
 	public class OKM : UFC
 	{
@@ -17,6 +18,7 @@
 		internal double I = 0d;
 		internal VMC P = null;
 		internal double U = 100.0d;
+		internal int smoothingRounds = 0;
 		
 		public OKM()
 		{
@@ -85,6 +87,28 @@
 			set
 			{
 				I = value;
+			}
+		}
+		
+		/// <summary> The number of smoothing rounds applied to the path of each restored edge.
+		/// Each round replaces the bends by the midpoints of the path segments, which flattens
+		/// corners and adds one bend to the edge. Edges that were not split are never smoothed.
+		/// The default is 0, which leaves the bends at the pseudo node positions.
+		/// </summary>
+		public virtual int BendSmoothingRounds
+		{
+			get
+			{
+				return smoothingRounds;
+			}
+			
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentException("The number of smoothing rounds must not be negative");
+				}
+				smoothingRounds = value;
 			}
 		}
 		
@@ -127,7 +151,7 @@
 				}
 				// Pseudo node positions are read here, so this must run before the pseudo node map
 				// is disposed.
-				RemovePseudoNodes(graph, pseudoNodeEdges);
+				RemovePseudoNodes(graph, pseudoNodeEdges, this.BendSmoothingRounds);
 				graph.MM(pseudoNodeEdges);
 				graph.YM(originalEdges);
 			}
@@ -213,44 +237,52 @@
 			graph.QC(edge);
 		}
 		
-		private void SmoothBends(OFC graph, int rounds)
-		{
-			VGC edgeVisitor = graph.KB();
-			while (edgeVisitor.J)
-			{
-				KGC edge = edgeVisitor.EC;
-				for (int i = 0; i < rounds; i++)
-				{
-					SmoothBends(graph, edge);
-				}
-				edgeVisitor.Q();
-			}
-		}
-		
-		/// <summary> Replaces the points of the edge path by the midpoints of its segments.
-		/// </summary>
-		private void SmoothBends(OFC graph, KGC edge)
-		{
-			if (graph.WM(edge).P() != 0)
-			{
-				TGC points = graph.DY(edge);
-				SZ previous = (SZ) points.BC();
-				TGC midpoints = new TGC();
+		/// <summary> Smooths the given path as often as requested and returns the resulting path.
+		/// With zero rounds the given list itself is returned, otherwise it is emptied.
+		/// </summary>
+		private TGC SmoothBends(TGC points, int rounds)
+		{
+			for (int i = 0; i < rounds; i++)
+			{
+				points = SmoothBends(points);
+			}
+			return points;
+		}
+		
+		/// <summary> Returns a path whose bends are the midpoints of the segments of the given path.
+		/// The first and the last point are kept, so the edge stays attached to its end nodes at
+		/// the same points. The given list must not be empty and is emptied by this method.
+		/// </summary>
+		private TGC SmoothBends(TGC points)
+		{
+			TGC smoothed = new TGC();
+			SZ previous = (SZ) points.BC();
+			smoothed.K(previous);
+			// All points of the chain coincide, so there is no segment at all.
+			if (points.Q)
+			{
+				return smoothed;
+			}
+			SZ current = (SZ) points.BC();
+			// A path of only two points has no bends. A midpoint would just add a needless one.
+			if (!points.Q)
+			{
+				smoothed.K(SZ.D(previous, current));
 				while (!points.Q)
 				{
-					SZ current = (SZ) points.BC();
-					SZ midpoint = SZ.D(previous, current);
-					midpoints.K(midpoint);
 					previous = current;
-				}
-				graph.AY(edge, midpoints);
-			}
-		}
-		
-		/// <summary> Reinserts the original edges with bends at the pseudo node positions
-		/// and removes all pseudo nodes.
-		/// </summary>
-		private void RemovePseudoNodes(OFC graph, OCC pseudoNodeEdges)
+					current = (SZ) points.BC();
+					smoothed.K(SZ.D(previous, current));
+				}
+			}
+			smoothed.K(current);
+			return smoothed;
+		}
+		
+		/// <summary> Reinserts the original edges with bends at the pseudo node positions,
+		/// smoothed by the given number of rounds, and removes all pseudo nodes.
+		/// </summary>
+		private void RemovePseudoNodes(OFC graph, OCC pseudoNodeEdges, int rounds)
 		{
 			SCC nodeVisitor = graph.AB();
 			while (nodeVisitor.J)
@@ -295,6 +327,9 @@
 						}
 						edge = edge.Q.FC;
 					}
+					// Smoothing happens here and not on the whole graph, so that edges which were
+					// never split keep their own bends.
+					points = SmoothBends(points, rounds);
 					graph.FY(originalEdge, points);
 				}
 				nodeVisitor.Q();
